StrategyCenter keeps its state in two concurrent dictionaries, but almost every access checks for a key first and then acts on it. The singleton getter, CreateStrategyCenterItem and GetStrategyExecEx each repeat this pattern in their own way, with two lookups where one would do. This is more code than needed, it hides what each method means, and in places it is not atomic: two threads reaching Instance at once could each build a StrategyCenter. Each access should become a single, obviously correct step. Results, exceptions and messages must stay exactly as they are now.

The class is a two-way index. clientExecIds maps a client execution id to the one StrategyCenterItem that holds that client's SH and SZ executions, and strategyExecIds maps each strategy execution id to the same item. Reports arrive by strategy id, and requests that go out to one market are translated by client id. Everything the class does reduces to "find or create the item" and "find the item, then pick a market". The way it does those two things is where the clutter sits.

CreateStrategyCenterItem first calls ContainsKey on clientExecIds, then TryAdd if the key was missing, then reads the item back through the indexer. After that it calls ContainsKey on strategyExecIds before a TryAdd. That is three dictionary operations for the first map and two for the second, and it describes by hand what ConcurrentDictionary already provides. GetOrAdd returns the stored value whether it was just created or already there. TryAdd by definition never replaces an existing entry, so the ContainsKey guard in front of it adds nothing. The documented promises, that an existing item is reused and an existing strategyExecId mapping is kept rather than replaced, are exactly what GetOrAdd and a bare TryAdd guarantee. The code will say that directly, and a short comment on each line will record why it is enough.

GetStrategyExecEx has the same shape on the read side. It calls ContainsKey and then the indexer to fetch the item, and then runs an if/else-if that assigns into a local re initialised to null, which is returned at the end. I want one TryGetValue with an early return of null for an unknown client id. Picking the market goes into a small private static method that returns SZExecEx for SZ, SHExecEx for SH, and null for anything else. Splitting the picking step out gives the "which execution belongs to which exchange" rule a single home with its own name. GetStrategyExecId and GetOrigStrategyExecIds both go through GetStrategyExecEx, so they pick up the change without being touched.

The singleton getter is the third instance of check-then-act. The field is a plain static, and the getter tests for null and assigns lazily. If two threads hit Instance before the first assignment, each can construct its own StrategyCenter. Each would then have its own pair of empty dictionaries, and registrations made through one would be invisible to lookups through the other. A static readonly field initialised at declaration removes the branch altogether, and the runtime guarantees the type initialiser runs once. The constructor is private and empty apart from the field initialisers that create the two dictionaries. Building the instance at type initialisation rather than on first access therefore has no observable effect beyond closing that race.

I considered switch statements for the market choice, but I only know ExchangeEnum through equality comparisons against SZ and SH. Keeping the if form matches what already compiles and does not depend on those members being compile-time constants. I also considered collapsing the two report handlers, OnStrategyActionReport and OnStrategyUpdateReport, into something shared. Each is already two lines that look the item up with GetStrategyCenterItem and delegate with a null-conditional call, and they call different methods with different body types. Merging them would need a delegate parameter and would read worse than what is there, so they stay.

GetStrategyCenterItem already uses TryGetValue and needs nothing. GetOrigStrategyExecIds and GetStrategyExecId keep their exact behaviour. One skips client ids with no execution for the market, and the other throws with the same message text when the execution is missing. Since both delegate to GetStrategyExecEx, leaving them alone is how I make sure that holds.

On edge cases, the ClientExecId 0 check stays at the top of CreateStrategyCenterItem and still throws InvalidDataException before any dictionary is touched. SetStrategyExec relies on that throw being caught and logged, so the order matters and does not change. With GetOrAdd under contention, the factory lambda can run more than once for the same key, but only one item is ever stored and returned to every caller. StrategyCenterItem's constructor only takes the client id. The previous code under the same race created a throwaway item that TryAdd then rejected, so this is not a new kind of behaviour. The lambda uses the key passed in by GetOrAdd, which is the same ClientExecId the old code used.

Take an example. Suppose CreateStrategyCenterItem is called with ClientExecId 7 and StrategyExecId 1001, then again with ClientExecId 7 and StrategyExecId 2002. Today the first call finds no key 7, adds a new item, reads it back, finds no key 1001 and maps 1001 to it. The second call finds key 7, reads the same item, finds no 2002 and maps it. Both strategy ids point at one item, and item.Update decides each return value. Under the new lines, the first GetOrAdd creates and stores the item for 7 and TryAdd maps 1001. The second GetOrAdd returns that same item and TryAdd maps 2002. The maps end up identical and Update is called with the same arguments in the same order.

Now suppose a third call arrives with ClientExecId 8 and StrategyExecId 1001 again. Today a new item is created for 8, the ContainsKey on strategyExecIds sees 1001 and skips, and 1001 keeps pointing at client 7's item. Under the new code, TryAdd(1001, item8) returns false and leaves the mapping alone, so 1001 still points at client 7's item and Update runs on item 8. The outcome is the same.

On the read side, GetStrategyExecEx(42, SZ) for an unknown 42 returns null today because the ContainsKey branch is skipped. It returns null under the new code through the early return. For client 7 with only an SH execution, a query for SZ gives whatever SZExecEx holds, presumably null, both before and after. A query for ExchangeEnum.ALL today falls through both conditions and leaves re as null. The new helper reaches its final return null for the same input. GetStrategyExecId(7, ALL) therefore still throws with the same formatted message, and GetOrigStrategyExecIds still drops that id from its result.

Comments have to stay true. The doc comment on CreateStrategyCenterItem says it throws for 0, reuses an existing item, keeps an existing strategyExecId mapping and lets Update decide the result, and all of that still holds. The comment on GetStrategyExecEx about returning null for unknown ids and for exchanges other than SZ or SH also still holds. The new private helper gets a one-line summary of its rule. The singleton field gets a note that it is created once at type initialisation, so the shared state is explicit. The header comment about entries only ever being added stays accurate, since nothing here removes from either map.

Callers see no change. The uses of Instance, GetOrigStrategyExecIds and GetStrategyExecId in the two-market API wrapper compile the same way and get the same values, because the public signatures, return values and exception texts are untouched. The only new member is private.

A test for this should register two executions for one client id with different strategy ids and assert that both GetStrategyCenterItem lookups return the same reference. It should then register a second client id reusing an existing strategy id and assert that the original mapping survives. On the read side it should check that SZ, SH and ALL queries return the SZ execution, the SH execution and null respectively. It should also check that GetStrategyExecId still throws for a missing market and that a ClientExecId of 0 still raises InvalidDataException. A concurrent test that reads Instance from many threads and asserts that a single reference comes back would pin down the singleton.

@@ -37,16 +37,15 @@
 
         #region 公开方法
 
-        private static StrategyCenter instance;
+        /// <summary>
+        /// Created once when the type is initialised, so every caller shares the same two maps.
+        /// </summary>
+        private static readonly StrategyCenter instance = new StrategyCenter();
 
         public static StrategyCenter Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new StrategyCenter();
-                }
                 return instance;
             }
         }
@@ -113,16 +112,10 @@
             {
                 throw new InvalidDataException("clientExecId is 0");
             }
-            if (!this.clientExecIds.ContainsKey(origExec.ClientExecId))
-            {
-                this.clientExecIds.TryAdd(origExec.ClientExecId, new StrategyCenterItem(origExec.ClientExecId));
-            }
-
-            StrategyCenterItem item = this.clientExecIds[origExec.ClientExecId];
-            if (!this.strategyExecIds.ContainsKey(origExec.StrategyExecId))
-            {
-                this.strategyExecIds.TryAdd(origExec.StrategyExecId, item);
-            }
+            // GetOrAdd hands back the stored item, whether it was just created or already there.
+            StrategyCenterItem item = this.clientExecIds.GetOrAdd(origExec.ClientExecId, id => new StrategyCenterItem(id));
+            // TryAdd never replaces, so the first mapping for a strategyExecId is kept.
+            this.strategyExecIds.TryAdd(origExec.StrategyExecId, item);
             return item.Update(origExec);
         }
 
@@ -132,21 +125,28 @@
         /// </summary>
         public StrategyExecEx GetStrategyExecEx(long clientExecId, ExchangeEnum exchange)
         {
-            StrategyExecEx re = null;
-            if (this.clientExecIds.ContainsKey(clientExecId))
+            StrategyCenterItem item;
+            if (!this.clientExecIds.TryGetValue(clientExecId, out item))
             {
-                StrategyCenterItem item = this.clientExecIds[clientExecId];
-                if (exchange == ExchangeEnum.SZ)
-                {
-                    re = item.SZExecEx;
-                }
-                else if (exchange == ExchangeEnum.SH)
-                {
-                    re = item.SHExecEx;
-                }
+                return null;
             }
+            return SelectExecEx(item, exchange);
+        }
 
-            return re;
+        /// <summary>
+        /// Picks the item's execution for SZ or SH; any other exchange gives null.
+        /// </summary>
+        private static StrategyExecEx SelectExecEx(StrategyCenterItem item, ExchangeEnum exchange)
+        {
+            if (exchange == ExchangeEnum.SZ)
+            {
+                return item.SZExecEx;
+            }
+            if (exchange == ExchangeEnum.SH)
+            {
+                return item.SHExecEx;
+            }
+            return null;
         }
 
         /// <summary>
